A damaged progress file wipes the player's progress. If playinfos.xml is cut short or otherwise unreadable, the first read of coins or bills throws. Every later call quietly returns the starting balances, and the next save, at the latest on quit, overwrites the file with them, so all coins, bills, badges and completed goals are gone. Saving writes straight over the only copy, so a save interrupted midway produces exactly such a file. Progress should survive both an interrupted save and an unreadable file, falling back to the last good save instead of throwing or starting over.

Load sets `loaded = true` first, then fills `coins` and `bills` from XmlValues' starting values, and only after that parses the file. If `XDocument.Load` throws, for example on an empty or truncated file, the exception escapes from whichever getter came first, such as `GetCoins` in the coins view. The flag is already set, so every later call skips loading and works on the starting balances. `WritePlayinfos`, which runs at the latest from `OnApplicationQuit`, then saves those balances over the file. One unreadable file therefore costs the player everything.

The same happens when the XML parses but a piece is missing. `(int)root.Element("coins")` throws `ArgumentNullException` on a null element, and `(bool)l.Attribute("badge")` does too. Worse, by the time a later level fails, `coins` and `bills` have already been overwritten and some levels have already been created through `GetOrCreatePlayInfo`. What ends up in memory is a mix of file and defaults that no save ever contained.

The likeliest way to get such a file is the save itself. `root.Save(FileName)` truncates and rewrites the only copy in place, and it runs on quit, exactly when the process may be killed.

So I want two things. Saving must never leave a half-written save in place of a good one, and a good earlier copy must exist. Loading must be all or nothing, and it must fall back to that copy instead of throwing.

For writing, I save to a temporary file next to the save. When that has fully succeeded, I rotate the current save into a backup and move the temporary file into place. `File.Replace` would do the rotation in one call, but it isn't supported everywhere a Unity build runs. An explicit delete-and-move is plainer and only uses calls that work on every platform. A leftover temporary file from an earlier crash doesn't matter, because `Save` overwrites it.

There is one trap in the rotation. If the current save is the unreadable one, rotating it into the backup would destroy the good backup we just loaded from. I keep a flag, `mainFileGood`, that says whether the main file was read successfully. The first save after a failed read deletes the bad file instead of rotating it. After any save the flag is true, because the file now holds our own write.

For reading, I move the parsing into a method that builds the coins, bills and a fresh level dictionary in locals. It assigns them to the fields only when the whole file has been read. On `XmlException`, `IOException`, `FormatException` or `ArgumentNullException` it answers false and leaves the fields as they were. That covers a truncated file, an unreadable file, a non-numeric balance, and a missing element or attribute, including a missing level name reaching `TryGetValue`.

Load then tries the main file and, failing that, the backup. If both fail, the starting values that Load already set stay in place. The new reader can't use `GetOrCreatePlayInfo`, since that writes straight into `levels`, so it repeats the small get-or-create on its local dictionary. Duplicate level names still merge into one entry, as they do today. The stored format doesn't change at all: same elements, attributes and file name. The backup has the same format, so older saves load as before.

One thing callers will notice is that a damaged save no longer throws out of `GetCoins`, `GetBills`, `GetStars` or `GetPlayInfo`. They get the backup's values, or the starting values if there is no usable backup. I think that is what every caller wants, since none of them is prepared to handle an exception there.

Here is an example. Suppose the last good save holds 5000 coins and 3 bills, and a later save is killed halfway through, leaving `<playinfos><coins>51`. Today `GetCoins` throws an `XmlException`, the next call returns `initialCoins`, and quitting writes `initialCoins` to disk. With the change, that interrupted save only ever touched the temporary file, so the main file still holds 5000 and 3. Even if the main file somehow is damaged, Load reads the backup and returns 5000, and the next save deletes the damaged file without touching the backup. Another case is a file whose second level lacks `badge`. Today the balances and the first level come from the file, the second level is half-built, and the call throws. Now the read is rejected as a whole and the backup is used.

A test should save twice and then corrupt the main file, for instance by truncating it. It should then check that a fresh instance reads the first save's coins and completed tasks without throwing. A second test should corrupt both the main file and the backup and check that the starting balances come back and that a following save produces a readable file. The existing round-trip test in the goal tests should keep passing unchanged.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The player's balances of coins and bills and what is kept of each level's play. Balances start
 /// from XmlValues' initial values; everything is saved to playinfos.xml in
-/// Application.persistentDataPath and read back from there on first use.
+/// Application.persistentDataPath and read back from there on first use. The save before the last
+/// is kept as playinfos.xml.bak and read instead when playinfos.xml cannot be read.
 /// </summary>
 public class PlayInfos : MonoBehaviour {
 	
@@ -19,6 +22,8 @@
 	public List<int> levelStarLimits = new List<int>();
 	
 	bool loaded;
+	// Whether the save on disk was read whole or written by us, and so may become the backup.
+	bool mainFileGood;
 	int coins;
 	int bills;
 	Dictionary<string, PlayInfoStored> levels = new Dictionary<string, PlayInfoStored>();
@@ -29,6 +34,14 @@
 	
 	static string FileName {
 		get { return Application.persistentDataPath + "/playinfos.xml"; }
+	}
+	
+	static string TempFileName {
+		get { return FileName + ".tmp"; }
+	}
+	
+	static string BackupFileName {
+		get { return FileName + ".bak"; }
 	}
 	
 	void Load () {
@@ -36,17 +49,45 @@
 		loaded = true;
 		coins = XmlValues.Instance.initialCoins;
 		bills = XmlValues.Instance.initialBills;
-		if(File.Exists(FileName)) {
-			XElement root = XDocument.Load(FileName).Root;
-			coins = (int)root.Element("coins");
-			bills = (int)root.Element("bills");
+		mainFileGood = TryRead(FileName);
+		if(!mainFileGood) TryRead(BackupFileName);
+	}
+	
+	/// <summary>
+	/// Takes over the balances and levels stored in the file when the whole of it reads; leaves
+	/// them untouched and answers false when it is missing, cut short or otherwise unreadable.
+	/// </summary>
+	bool TryRead (string fileName) {
+		if(!File.Exists(fileName)) return false;
+		try {
+			XElement root = XDocument.Load(fileName).Root;
+			int readCoins = (int)root.Element("coins");
+			int readBills = (int)root.Element("bills");
+			Dictionary<string, PlayInfoStored> readLevels = new Dictionary<string, PlayInfoStored>();
 			foreach(XElement l in root.Elements("level")) {
-				PlayInfoStored ps = GetOrCreatePlayInfo((string)l.Attribute("name"));
+				string name = (string)l.Attribute("name");
+				PlayInfoStored ps;
+				if(!readLevels.TryGetValue(name, out ps)) {
+					ps = new PlayInfoStored();
+					readLevels[name] = ps;
+				}
 				ps.hasBadge = (bool)l.Attribute("badge");
 				foreach(XElement t in l.Elements("task")) {
 					ps.completedTasks.Add(t.Value);
 				}
 			}
+			coins = readCoins;
+			bills = readBills;
+			levels = readLevels;
+			return true;
+		} catch(XmlException) {
+			return false;
+		} catch(IOException) {
+			return false;
+		} catch(FormatException) {
+			return false;
+		} catch(ArgumentNullException) {
+			return false;
 		}
 	}
 	
@@ -141,7 +182,19 @@
 			root.Add(level);
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
-		root.Save(FileName);
+		// Written beside the save first so that a write cut short never leaves a damaged save; the
+		// save being replaced becomes the backup, unless it could not be read, when the backup stays.
+		root.Save(TempFileName);
+		if(File.Exists(FileName)) {
+			if(mainFileGood) {
+				if(File.Exists(BackupFileName)) File.Delete(BackupFileName);
+				File.Move(FileName, BackupFileName);
+			} else {
+				File.Delete(FileName);
+			}
+		}
+		File.Move(TempFileName, FileName);
+		mainFileGood = true;
 		// The tools used or restocked are saved with the progress.
 		if(ToolStatus.ToolDatas != null) ToolStatus.WriteAllToolStatuses();
 	}
